Restoring a form's saved position logs unhelpful errors and can still crash. If any of the saved registry values has the wrong type or holds garbage, the log shows only a bare cast or serialization exception. It does not say which registry key or value was bad. A saved window state that is not a valid window state number passes the read. The form then rejects it in its Load handler, and the app fails. Denied access to the key also escapes. Bad or unreadable saved state should be logged with the key and value named, and the form should open with its own bounds.

Today `OnFormLoad` opens the subkey under `Registry.CurrentUser` and checks that the three value names exist. It then reads them inside one try block whose catch logs the exception and clears `formRestored`. The reads are plain casts: `(FormWindowState)` on the state object, `(byte[])` on the bounds, `(String)` on the display name. Each wrong registry type becomes an `InvalidCastException` whose message names neither the key nor the value. The logged entry cannot tell anyone whether "FormState", "Bounds" or "Display" was the bad one, or under which subkey.

There is a worse gap. The cast to `FormWindowState` accepts any boxed `Int32`, so a stored DWORD of 7 becomes a `FormWindowState` with no matching member. Nothing inside the try objects to it. `formRestored` stays true, and after the try `m_Form.WindowState = m_FormState` runs outside any handler. The form's setter rejects an out-of-range enum with an exception, and that exception leaves the Load handler. Take that input: today the bounds restore and then Load fails on the state. With the new lines, `Enum.IsDefined` fails inside the try. The catch logs "Saved form state under HKEY_CURRENT_USER\<subkey> is unusable: value 'FormState' holds the unknown window state 7.", and the form keeps its own state and bounds through the existing else branch.

The open itself is also outside any handler. `OpenSubKey` can throw a `SecurityException` when the user lacks read access, and that goes straight out of the handler. I treat it like a missing key. I log it with the subkey named and leave `adapterKey` null, so the existing null check skips the restore. The comment about a missing key still holds as written.

For the values, I check each type explicitly rather than relying on the cast. The state must be a boxed `Int32`, which is exactly what a DWORD comes back as and what the current unboxing already needs. A valid stored state therefore behaves the same as before. The bounds must be a non-empty `byte[]`. An empty array already fails today inside `Deserialize`, but with a message about an empty stream rather than about the value. The display name must be a `String`. Any other type already throws today, only with a generic message.

Deserialization gets its own small try. It catches `SerializationException` (which is also what `RectangleOnlyBinder` throws for a foreign type) and `InvalidCastException` (for a stream whose root is not a Rectangle at all). Both are rethrown as a described exception with the original as the inner one, so the binder's own message still shows up in the log. The outer catch still receives everything, so the rule that any failure resets `formRestored` is unchanged. The comment about the binder exception being caught below also stays true.

To keep the wording in one place, I add a small helper in the Utils region. It builds an `InvalidDataException` from the value name and a short phrase, and names the subkey. `InvalidDataException` lives in `System.IO`, which the file already imports, and it fits "stored data is malformed" better than a generic exception. The outer catch uses that type to tell the two cases apart. Exceptions that already carry the key and value are logged as they are. Anything else, such as a failure in the display lookup or the bounds mapping, is wrapped in an `InvalidDataException` that names the subkey and says the form keeps its own bounds. So every logged entry from this path identifies the saved state that was dropped. I considered logging once and putting the detail in a second call, but `ErrorLogger.LogException` is the only logging call this file uses, so I stay with it.

`DisplayProvider.GetMain ()` is probably allowed to return null when no display is known. `currentDisplayDevice` is then dereferenced for its `Area` and `WorkArea` without a check, which would surface as a bare `NullReferenceException`. I add an explicit check with a readable message. The saved display does not need one, because `BoundsMapping.FromDisplayBounds` already throws `ArgumentNullException` for a null display, and that is now wrapped with the subkey anyway.

Consider a second input: "Display" was written as a DWORD. Today the `(String)` cast throws "Specified cast is not valid", the log gets only that text, and the form keeps its bounds. With the new lines the outcome for the form is the same. The log instead reads "Saved form state under HKEY_CURRENT_USER\<subkey> is unusable: value 'Display' is not a string value." A valid set of values takes the same path as before and restores the same bounds and state. The stored format is not touched, and the saving side is probably elsewhere in the partial class, so it needs no change.

Tests should pin down four cases. A stored state of 7 must not throw from Load and must leave the form's own bounds. A string in "FormState", a DWORD in "Display" and an empty binary "Bounds" must each log a message naming that value and the subkey. A non-Rectangle payload in "Bounds" must log the bounds message with the binder's exception as the inner one. A well-formed set must still restore exactly as it does now.

@@ -78,7 +78,17 @@
 	{
 		bool formRestored = false;
 		// Read-only open. A missing key yields null, and the form keeps its own bounds.
-		RegistryKey adapterKey = Registry.CurrentUser.OpenSubKey (m_RegistrySubKey);
+		RegistryKey adapterKey = null;
+		try
+		{
+			adapterKey = Registry.CurrentUser.OpenSubKey (m_RegistrySubKey);
+		}
+		catch (System.Security.SecurityException ex)
+		{
+			// Without read access the form keeps its own bounds, as with a missing key.
+			ErrorLogger.LogException (new InvalidDataException (String.Format (
+				"Access to HKEY_CURRENT_USER\\{0} was denied; the saved form state is not restored.", m_RegistrySubKey), ex));
+		}
 		if (adapterKey != null)
 		{
 			string[] valueNames = adapterKey.GetValueNames();
@@ -92,19 +102,49 @@
 				formRestored = true;
 				try
 				{
-					// set the form state
-					m_FormState = (FormWindowState)adapterKey.GetValue (c_FormStateRegistryValue);
+					// set the form state. It must be a DWORD holding a defined FormWindowState,
+					// because the state is applied to the form outside this try block.
+					object stateValue = adapterKey.GetValue (c_FormStateRegistryValue);
+					if (!(stateValue is Int32))
+					{
+						throw CreateSavedStateException (c_FormStateRegistryValue, "is not a DWORD value", null);
+					}
+					m_FormState = (FormWindowState)(Int32)stateValue;
+					if (!Enum.IsDefined (typeof(FormWindowState), m_FormState))
+					{
+						throw CreateSavedStateException (c_FormStateRegistryValue, "holds the unknown window state " + (Int32)stateValue, null);
+					}
 					// set the form position and size
-					byte[] formBounds = (byte[])adapterKey.GetValue (c_FormBoundsRegistryValue);
+					byte[] formBounds = adapterKey.GetValue (c_FormBoundsRegistryValue) as byte[];
+					if (formBounds == null || formBounds.Length == 0)
+					{
+						throw CreateSavedStateException (c_FormBoundsRegistryValue, "is not a non-empty binary value", null);
+					}
 					MemoryStream memoryStream = new MemoryStream(formBounds);
 					BinaryFormatter boundsFormatter = new BinaryFormatter();
 					// Any type other than Rectangle in the stored bytes throws. The exception is
 					// caught below and the form falls back to its own bounds.
 					boundsFormatter.Binder = new RectangleOnlyBinder();
 
-					Rectangle desktopBoundsFromDisplayOFF = (Rectangle)boundsFormatter.Deserialize (memoryStream);
+					Rectangle desktopBoundsFromDisplayOFF;
+					try
+					{
+						desktopBoundsFromDisplayOFF = (Rectangle)boundsFormatter.Deserialize (memoryStream);
+					}
+					catch (SerializationException ex)
+					{
+						throw CreateSavedStateException (c_FormBoundsRegistryValue, "does not hold a serialized Rectangle", ex);
+					}
+					catch (InvalidCastException ex)
+					{
+						throw CreateSavedStateException (c_FormBoundsRegistryValue, "does not hold a serialized Rectangle", ex);
+					}
 					// verify that the display still exists and is still attached to the desktop
-					String savedDisplayDeviceName = (String)adapterKey.GetValue (c_FormDisplayRegistryValue);
+					String savedDisplayDeviceName = adapterKey.GetValue (c_FormDisplayRegistryValue) as String;
+					if (savedDisplayDeviceName == null)
+					{
+						throw CreateSavedStateException (c_FormDisplayRegistryValue, "is not a string value", null);
+					}
 					ScreenLocator savedDisplayRef;
 					DesktopManagementPage savedDisplayDevice;
 					// An unknown or detached display falls back to the main display.
@@ -124,6 +164,10 @@
 					Rectangle restoredDisplayOFFDesktopRect = restoredDisplayOFFDesktopBounds.GetAbsoluteBounds ();
 
 					DesktopManagementPage currentDisplayDevice = DisplayProvider.GetMain ();
+					if (currentDisplayDevice == null)
+					{
+						throw new InvalidOperationException ("No main display is available to restore the form onto.");
+					}
 
 
 					// The offset comes from the main display's Area-to-WorkArea gap. For example,
@@ -139,7 +183,17 @@
 				}
 				catch (Exception ex)
 				{
-					ErrorLogger.LogException (ex);
+					// Problems with a known value already name the key and value. Anything else is
+					// wrapped so the log still says which saved state was dropped.
+					if (ex is InvalidDataException)
+					{
+						ErrorLogger.LogException (ex);
+					}
+					else
+					{
+						ErrorLogger.LogException (new InvalidDataException (String.Format (
+							"Saved form state under HKEY_CURRENT_USER\\{0} could not be restored; the form keeps its own bounds.", m_RegistrySubKey), ex));
+					}
 					formRestored = false;
 				}
 			}
@@ -274,6 +328,15 @@
 
 	#region Utils
 	/// <summary>
+	/// Builds the exception reported when a saved registry value cannot be used, naming the
+	/// subkey and the value.
+	/// </summary>
+	private InvalidDataException CreateSavedStateException( String valueName, String problem, Exception innerException )
+	{
+		return new InvalidDataException( String.Format( "Saved form state under HKEY_CURRENT_USER\\{0} is unusable: value '{1}' {2}.", m_RegistrySubKey, valueName, problem ), innerException );
+	}
+
+	/// <summary>
 	/// Moves, then shrinks, formRect into workArea. With work area (0,0,1000,800) and form
 	/// (900,700,300,200), X becomes 700 and Y becomes 600, giving (700,600,300,200).
 	/// </summary>
